The saved play counts can only be ranked for fox picks, and that ranking covers nothing but packs that have already been played. A new pack never shows up, although it is the one with the fewest plays, and a pack that is no longer offered still does. Minigames and animals have counts but no ranking at all.

Given the names currently on offer, callers should be able to get them ordered from least to most played, or get just those tied for fewest plays, for all three kinds. Never-played names count as zero. Existing results and saved data must stay as they are.

The present ranking, GetLeastPlayedFoxPickPack, sorts FoxpicksPlayCounts by PlayCount and returns the names. It takes no argument, so the only packs it can know about are those with an entry in that list. Its own comment admits the consequence: packs never played have no entry at all. For a method whose name promises the least played pack, that is the most important case to miss.

Take recorded counts of A = 2 and C = 1, with A, B, C and D on offer. Today the method returns C, A. B and D have zero plays and should lead, but they are absent. The opposite fault exists too: if Z = 1 and A = 3 are recorded and only A is still on offer, the result is Z, A, and a caller who takes the first name gets a pack it cannot start.

Minigames and animals have the same kind of list and a getter each, GetMinigamePlayCount and GetAnimalPlayCount, both working on one name at a time. Anything that wants to favour the less seen minigames or animals has to write its own loop around the getter. I know that the flow configuration already does this for fox picks: it takes the minimum of GetFoxPicksPlayCount over its packs, then filters for the packs with that count. That is a sensible rule, and it belongs beside the counts.

The missing input is the set of names on offer. These preferences hold a history, not a catalogue, so they cannot work out by themselves that B exists or that Z has gone. I therefore let the caller pass the available names as an IEnumerable of strings. Names are enough, because the counts are keyed by Name, and it keeps this class from needing to know how any kind of content is described.

Two questions are worth answering for each kind. One is the full order, for a caller who needs several items. The other is the group that shares the lowest count, for a caller who wants to rotate or choose at random among equals. With only the full order, such a caller would have to look the counts up again to find where the tie ends. So each kind gets a Rank method and a GetLeastPlayed method ending in Among, which also keeps the latter clearly apart from the existing parameterless method.

I leave GetLeastPlayedFoxPickPack alone in what it returns. Changing it to include unplayed packs is impossible without an argument, and other code may depend on its recorded-only result. Its comment gains a pointer to the new method, so that someone who reads about the gap also learns where to go instead.

Another route would be to seed every list with zero entries for all known content. Then the existing sort would include unplayed packs. But Save writes the whole object with JsonUtility.ToJson, so those placeholder entries would end up in the stored string, and names that are withdrawn would still linger in the results. Computing the answer from the caller's set when it is asked leaves the stored data alone.

The three getters repeat one rule: find the first entry with that name, or build a detached one with count zero. Ranking needs precisely the same rule, and a fourth copy would invite the copies to drift. I move it into a private FindPlayCount that takes the list and the name, and each getter calls it with its own list. Passing the getters as delegates to the ranking would also work, but it would leave the rule written out three times.

For the getters nothing changes in effect. A recorded name still yields the very object held in the list, not a copy, which matters because callers can increment PlayCount on it. An unrecorded name still yields a new PlayCountDef carrying that name and a zero count, and it is still not added to the list. Signatures stay the same, so the flow code that reads PlayCount from the result is unaffected.

The ranking itself drops null and empty names, removes repeats, looks each remaining name up and sorts by PlayCount. An empty name cannot identify any content, and a repeated name would otherwise give one item two positions. Enumerable's OrderBy is stable, so names with equal counts keep the order in which the caller passed them. That makes the result predictable and lets a caller shuffle its input first if it wants variety among equals.

With the first example, the new ranking of A, B, C, D gives B, D, C, A, and the tied group is B, D. With the second, passing only A gives A in both cases, since Z is never looked at. If every available name has been played, say A = 2, B = 1 and C = 1, the ranking is B, C, A and the tied group is B, C. The lowest count need not be zero.

An empty set deserves a thought, because the tied group compares each entry with the first one in the ranked list. TakeWhile does not call its predicate when there are no items, so the index is never touched and the result is an empty list. The same holds when every name passed is blank. A null set throws an ArgumentNullException from LINQ, which I find right: it is a mistake by the caller, and hiding it as an empty answer would probably surface later as a missing round.

None of this writes anything. FindPlayCount may create detached entries during a ranking, but they are only read for their name and count and then dropped, so asking about B does not make B appear in the stored lists. The helpers are static methods and there are no new fields, so the JSON that Save produces keeps its shape. The lookup is a linear scan for each name, which I accept, as these lists probably hold a few dozen entries at most. I add a sentence to the opening comment to say that these queries only read.

Tests should pin down the first example for all three kinds, so that a wrong list wired to one of them is caught. Beyond that, they should check that a recorded but unavailable name is left out, that ties follow the input order, that repeats and blanks vanish, and that an empty set gives an empty list. One more should confirm that the three play count lists have the same length after a ranking as before, and that a getter still returns the stored object for a recorded name.

@@ -4,7 +4,9 @@
  * use. The Add and Get methods change only the in-memory play count lists, so those changes reach
  * storage only when Save runs; SaveGameSelection, DeleteGameSelection and ResetAllData call Save
  * themselves. Custom game selections live in a runtime list that JsonUtility skips, and are copied
- * to and from a serialized list of JSON helpers around each save and load.
+ * to and from a serialized list of JSON helpers around each save and load. The methods that take
+ * the available names order or filter those names by play count; they only read the lists, so
+ * asking about a name never records it.
  */
 using Frantics.Boosts;
 using GalvoNor;
@@ -103,8 +105,27 @@
         public List<string> GetLeastPlayedFoxPickPack()
         {
             // Returns every recorded name, fewest plays first; OrderBy is stable, so ties keep
-            // list order, and packs never played have no entry at all.
+            // list order, and packs never played have no entry at all. RankFoxPicksByPlayCount
+            // covers those as well.
             return FoxpicksPlayCounts.OrderBy(x => x.PlayCount).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Orders the available fox pick ids by play count, fewest first. Ids never played count
+        /// as 0, recorded ids that are not available are left out, and ties keep the given order.
+        /// </summary>
+        public List<string> RankFoxPicksByPlayCount(IEnumerable<string> available)
+        {
+            return RankNames(FoxpicksPlayCounts, available);
+        }
+
+        /// <summary>
+        /// Returns only the available fox pick ids that share the lowest play count, so the caller
+        /// can rotate or choose at random among equals.
+        /// </summary>
+        public List<string> GetLeastPlayedFoxPicksAmong(IEnumerable<string> available)
+        {
+            return LeastPlayedNames(FoxpicksPlayCounts, available);
         }
 
         public void AddPlayCountFoxPick(string pickId)
@@ -127,9 +148,26 @@
         public PlayCountDef GetFoxPicksPlayCount(string pickId)
         {
             // A missing name yields a detached entry with count 0 that is not added to the list.
-            var playCount = FoxpicksPlayCounts.FirstOrDefault(n => n.Name == pickId);
-            playCount = playCount ?? new PlayCountDef { Name = pickId };
-            return playCount;
+            return FindPlayCount(FoxpicksPlayCounts, pickId);
+        }
+
+        /// <summary>
+        /// Orders the available minigames by play count, fewest first. Minigames never played
+        /// count as 0, recorded ones that are not available are left out, and ties keep the given
+        /// order.
+        /// </summary>
+        public List<string> RankMinigamesByPlayCount(IEnumerable<string> available)
+        {
+            return RankNames(MinigamesPlayCounts, available);
+        }
+
+        /// <summary>
+        /// Returns only the available minigames that share the lowest play count, in the given
+        /// order.
+        /// </summary>
+        public List<string> GetLeastPlayedMinigamesAmong(IEnumerable<string> available)
+        {
+            return LeastPlayedNames(MinigamesPlayCounts, available);
         }
 
         public void AddMinigamePlayCount(string minigame)
@@ -143,9 +181,24 @@
 
         public PlayCountDef GetMinigamePlayCount(string minigame)
         {
-            var playCount = MinigamesPlayCounts.FirstOrDefault(n => n.Name == minigame);
-            playCount = playCount ?? new PlayCountDef { Name = minigame };
-            return playCount;
+            return FindPlayCount(MinigamesPlayCounts, minigame);
+        }
+
+        /// <summary>
+        /// Orders the available animals by play count, fewest first. Animals never played count as
+        /// 0, recorded ones that are not available are left out, and ties keep the given order.
+        /// </summary>
+        public List<string> RankAnimalsByPlayCount(IEnumerable<string> available)
+        {
+            return RankNames(AnimalPlayCounts, available);
+        }
+
+        /// <summary>
+        /// Returns only the available animals that share the lowest play count, in the given order.
+        /// </summary>
+        public List<string> GetLeastPlayedAnimalsAmong(IEnumerable<string> available)
+        {
+            return LeastPlayedNames(AnimalPlayCounts, available);
         }
 
         public void AddAnimalPlayCount(string animal)
@@ -159,9 +212,7 @@
 
         public PlayCountDef GetAnimalPlayCount(string animal)
         {
-            var playCount = AnimalPlayCounts.FirstOrDefault(n => n.Name == animal);
-            playCount = playCount ?? new PlayCountDef { Name = animal };
-            return playCount;
+            return FindPlayCount(AnimalPlayCounts, animal);
         }
 
 		public void SaveGameSelection(GameSelection s)
@@ -225,5 +276,43 @@
             PlayerPrefs.SetString(KEY_NAME, json);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// The one rule for reading a count: the recorded entry itself when there is one, otherwise
+        /// a detached entry with count 0 that is not added to the list.
+        /// </summary>
+        private static PlayCountDef FindPlayCount(List<PlayCountDef> recorded, string name)
+        {
+            return recorded.FirstOrDefault(n => n.Name == name) ?? new PlayCountDef { Name = name };
+        }
+
+        /// <summary>
+        /// Looks up every available name once and sorts the entries by play count. Blank names are
+        /// skipped, since they cannot identify any content.
+        /// </summary>
+        private static List<PlayCountDef> RankEntries(List<PlayCountDef> recorded, IEnumerable<string> available)
+        {
+            // OrderBy is stable, so with A = 2 and C = 1 recorded, the names A, B, C, D come out
+            // as B, D, C, A.
+            return available
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .Select(name => FindPlayCount(recorded, name))
+                .OrderBy(x => x.PlayCount)
+                .ToList();
+        }
+
+        private static List<string> RankNames(List<PlayCountDef> recorded, IEnumerable<string> available)
+        {
+            return RankEntries(recorded, available).Select(x => x.Name).ToList();
+        }
+
+        private static List<string> LeastPlayedNames(List<PlayCountDef> recorded, IEnumerable<string> available)
+        {
+            // The first entry holds the lowest count. With nothing available the predicate never
+            // runs, so the result is simply empty.
+            var ranked = RankEntries(recorded, available);
+            return ranked.TakeWhile(x => x.PlayCount == ranked[0].PlayCount).Select(x => x.Name).ToList();
+        }
     }
 }
